Failures while turning a document to and from its Base64 string are hard to diagnose. Malformed data gives a generic error or a null reference, and the caller's reset argument may already be changed when loading fails. Each reading failure should say which step failed and keep the underlying error: bad Base64 stays a FormatException, while undecodable, empty or unloadable data raises InvalidDataException. Reset should change only once a document has loaded. When writing, a pending XML document without a root, or a save that produces nothing, should raise a clear InvalidOperationException, and behavior options should be switched back on even if saving fails.

The reader takes a Base64 string through several steps: Convert.FromBase64String, then z0ZzZzwbj.z0ldk, then a flag byte, then z0ZzZzesj.z0zfk to get a document, and finally it applies that document to the target. None of these steps says anything about itself when it goes wrong. Whatever exception the step happens to raise goes straight up, and whoever reads it has to work out from a stack trace whether the text, the bytes or the document inside was bad. Much of this data probably comes back from a browser, so truncated or mangled input is an ordinary case worth describing well.

There is also an ordering problem. The reset argument is assigned as soon as the flag byte is read, before the document is loaded. If the load then throws, the caller's variable already holds a value belonging to a document that never arrived. A caller passes its flag by reference and then uses the same flag when serializing the answer, so a half-updated value is not just cosmetic if the exception is caught somewhere in between.

Two quieter gaps sit in the same stretch. The result of ReadByte is cast to byte without a look at whether there was anything to read; if the stream follows the usual convention of returning -1 at the end, the cast makes that 255, which counts as "not reset". And the loader's result is dereferenced by doc.FixDomState() without a check, so a null result becomes a NullReferenceException that says nothing about the data.

Take the input "not base64!", which is 11 characters long. Today FromBase64String throws a FormatException with the framework's general wording. With the new lines it is still a FormatException, but the message is "The document data is not valid Base64 text (11 characters)." and the framework's exception is the inner one. I keep the type because code that catches FormatException for this case should go on working.

Now take data that decodes properly to a flag byte of 1 followed by 40 bytes of damaged document, with the caller's reset at false. Today reset becomes true and then, if the loader throws, its exception escapes as it is. With the new lines reset stays false, and the caller gets an InvalidDataException saying that the document in the data (40 bytes) could not be loaded, followed by the loader's own message, with the original exception inside. Good data with the same flag still ends with reset at true.

A string of four spaces is a useful odd case. It is not null or empty, so it passes the early return, and FromBase64String accepts it and yields zero bytes. What z0ldk does with zero bytes still has to be checked, but either outcome is now covered: if it throws, the message says the 0 bytes could not be decoded; if it hands back nothing, the reader says the data is empty after decoding. Truly null or empty strings keep returning false without touching anything, because callers may well treat that as "nothing was posted".

I considered returning false for bad data too, since the method already has a boolean result. That would hide the cause, and a caller that ignores the result, as some do, would carry on with an unloaded document as if all were well. Throwing keeps today's behaviour of failing loudly in those cases and only makes the failure readable.

For the steps after Base64 I catch Exception in general, because I can't list what the decoder and the loader raise for broken input. The price is that a caller catching one of those inner types by name would no longer match it; it would have to look at InnerException. I accept that, since one exception type for unusable data is easier to handle than an open-ended set. I keep the try blocks narrow, so FixDomState and applying the document to the target are not covered: a fault there is not evidence of bad data and should keep its own type.

The messages carry lengths but not the data itself. Document content can be large and private, and it has no place in an error page or a log. A length is enough to tell a truncated post from a complete one.

On the writing side, the pending XML document is taken from z0kdk_jiejie20250110151206 and its DocumentElement is written out at once. A new XmlDocument that never had anything loaded has a null DocumentElement, so that call ends in a NullReferenceException. I replace it with an InvalidOperationException saying the document has no root element. Falling through to serialize the ordinary document would be wrong, because the caller asked for other content and would silently receive something else. The field is cleared before the check, so a bad document does not poison the next call on the same thread.

The save itself turns behaviors off, calls Save, and turns them on again, with no protection if Save throws. These options belong to the copy named doc, so the harm is probably small, but it depends on how options are shared between documents, and a finally block removes the question. I don't wrap what Save throws: that is a fault in saving and not bad input, and its own type and stack trace are the most useful thing to see. The existing habit of setting the options to true whatever they were before stays as it is.

After the save, the stream holds the flag byte plus whatever Save wrote. If Save writes nothing, the code today encodes a single byte and returns it as a success, and the trouble only appears later, far from its cause. The new check looks at the array from ToArray and treats a length of 1 or less as a failure, naming the format. I check the array and not dataStream.Length because ToArray still works if Save has closed the stream, while Length would throw.

The format of the string does not change in either direction: the flag byte, the use of z0kdk and z0ldk, and the Base64 step are the same, so strings that already load still load. The two decoding stages go into small private methods so that the main method still reads as a short sequence and the public signatures stay put. The documentation comments gain the exceptions, since callers now have something definite to rely on.

Tests should pin down that an empty string returns false and leaves reset alone; that malformed Base64 gives a FormatException with an inner exception; and that a well-encoded but damaged document gives InvalidDataException with reset and the target document unchanged. A round trip with reset true and another with reset false should still report the right flag. On the writer, a rootless XmlDocument with reset and compress both true should give InvalidOperationException, and a second call straight after it should not meet that document again.

@@ -2,7 +2,9 @@
  * Converts a document to and from a Base64 string. The writer clones or trims the document, writes
  * a one-byte reset flag and the saved document into memory, passes the bytes through
  * z0ZzZzwbj.z0kdk and Base64-encodes them; the reader undoes these steps with z0ZzZzwbj.z0ldk and
- * loads the result into an existing document. When reset and compress are both set, the writer can
+ * loads the result into an existing document. Data that cannot be read raises an exception that
+ * names the failed step, before the existing document or the caller's reset argument is touched.
+ * When reset and compress are both set, the writer can
  * instead return a payload built from a thread-static XML document or string, or from style text
  * longer than 1000 characters, each placed after a flag byte of 1. The static helper switches five
  * behavior options off before saving and back on afterwards.
@@ -41,6 +43,13 @@
         /// <param name="data">数据</param>
         /// <param name="reset">是否重置文档对象</param>
         /// <returns>操作是否成功</returns>
+        /// <exception cref="System.FormatException">
+        /// The data is not valid Base64 text.
+        /// </exception>
+        /// <exception cref="System.IO.InvalidDataException">
+        /// The data is valid Base64 text, but it cannot be decoded, is empty, or does not hold a
+        /// document that can be loaded. The original error, if any, is the inner exception.
+        /// </exception>
         public static bool z0zfk(
             RenraNia.Writer.Dom.XTextDocument document ,
             string data, 
@@ -50,24 +59,24 @@
             {
                 throw new System.ArgumentNullException("document");
             }
-            // Null or empty data returns false without touching reset or the document; malformed
-            // Base64 makes Convert.FromBase64String throw a FormatException.
+            // Null or empty data returns false without touching reset or the document; any other
+            // data is either loaded or reported with an exception that names the failed step.
             if (string.IsNullOrEmpty(data))
             {
                 return false;
             }
-            byte[] buffer0 = System.Convert.FromBase64String(data);
-            buffer0 = z0ZzZzwbj.z0ldk(buffer0, true);
+            byte[] buffer0 = DecodePayload(data);
             // 从字节数组中创建传入流
             z0ZzZzbmj stream = new z0ZzZzbmj(buffer0);
             // The first byte is the flag written by the serializer: 1 means reset, and any other
-            // value, such as 0, means not reset.
+            // value, such as 0, means not reset. DecodePayload never returns an empty array, so
+            // there is always a byte to read.
             byte f1 = (byte)stream.ReadByte();// 读取标识
+            // 反序列化文档
+            RenraNia.Writer.Dom.XTextDocument doc = LoadPayload(stream, buffer0.Length - 1);
+            doc.FixDomState();
+            // Set only now, so that a failed load leaves the caller's value as it was.
             reset = f1 == 1;
-            // 反序列化文档
-            RenraNia.Writer.Dom.XTextDocument doc = null;
-            doc = z0ZzZzesj.z0zfk(stream);
-            doc.FixDomState();
             document.z0ddk(doc, true, false);
             // A non-reset load then empties the target document's z0vqk() elements and its
             // comments after the loaded document has been applied.
@@ -101,6 +110,9 @@
         /// <param name="compress">是否压缩文档对象</param>
         /// <param name="styleText">文档的级联样式表信息，如果原文档附带样式就允许传入null值</param>
         /// <returns>序列化的结果，采用Base64编码</returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// The pending XML document has no root element, or saving the document wrote no content.
+        /// </exception>
         public static string z0zfk(
             RenraNia.Writer.Dom.XTextDocument document,
             bool reset, bool compress,
@@ -121,6 +133,12 @@
                 {
                     var doc2 = z0kdk_jiejie20250110151206;
                     z0kdk_jiejie20250110151206 = null;
+                    // The field is already cleared, so a bad document cannot fail the next call too.
+                    if (doc2.DocumentElement == null)
+                    {
+                        throw new System.InvalidOperationException(
+                            "The pending XML document has no root element and cannot be serialized.");
+                    }
                     var stringBuilder = new System.IO.StringWriter();
                     var writer = new System.Xml.XmlTextWriter(stringBuilder);
                     writer.Formatting = System.Xml.Formatting.None;
@@ -199,20 +217,33 @@
             {
                 dataStream.WriteByte(0);
             }
+            var formatName = z0ZzZzesj.z0zfk().Name;
             // Behaviors are turned off only around Save and set to true afterwards, whatever their
-            // earlier values were.
+            // earlier values were and even when Save throws.
             z0zfk(
                 doc.Options.z0gdk(), 
                 false);
-            // Saved in the XML serializer's format, which the reader above reads back.
-            doc.Save(
-                dataStream,
-                z0ZzZzesj.z0zfk().Name);
-            z0zfk(
-                doc.Options.z0gdk(),
-                true);
+            try
+            {
+                // Saved in the XML serializer's format, which the reader above reads back.
+                doc.Save(
+                    dataStream,
+                    formatName);
+            }
+            finally
+            {
+                z0zfk(
+                    doc.Options.z0gdk(),
+                    true);
+            }
             // 获得序列化结果序列
             byte[] buffer0 = dataStream.ToArray();
+            // The flag byte alone means that Save wrote nothing, and the reader could not load it.
+            if (buffer0.Length <= 1)
+            {
+                throw new System.InvalidOperationException(
+                    "Saving the document in the format '" + formatName + "' produced no content.");
+            }
             // 转换为编码数组
             byte[] buffer = z0ZzZzwbj.z0kdk(buffer0, true);
            
@@ -236,5 +267,72 @@
             options.EnableCopySource = b;
             options.EnabledElementEvent = b;
         }
+
+        /// <summary>
+        /// Turns the Base64 text back into the flag byte and the saved document that follows it.
+        /// The messages give lengths only and never repeat the data.
+        /// </summary>
+        /// <param name="data">Base64 text, not null</param>
+        /// <returns>The decoded bytes, at least one</returns>
+        private static byte[] DecodePayload(string data)
+        {
+            byte[] packed = null;
+            try
+            {
+                packed = System.Convert.FromBase64String(data);
+            }
+            catch (System.FormatException ext)
+            {
+                throw new System.FormatException(
+                    "The document data is not valid Base64 text (" + data.Length + " characters).",
+                    ext);
+            }
+            byte[] payload = null;
+            try
+            {
+                payload = z0ZzZzwbj.z0ldk(packed, true);
+            }
+            catch (System.Exception ext)
+            {
+                throw new System.IO.InvalidDataException(
+                    "The document data is valid Base64 text, but its " + packed.Length
+                    + " bytes could not be decoded: " + ext.Message,
+                    ext);
+            }
+            if (payload == null || payload.Length == 0)
+            {
+                throw new System.IO.InvalidDataException(
+                    "The document data is empty after decoding.");
+            }
+            return payload;
+        }
+
+        /// <summary>
+        /// Loads the document that follows the flag byte.
+        /// </summary>
+        /// <param name="stream">Stream positioned after the flag byte</param>
+        /// <param name="contentLength">Number of bytes after the flag, for the messages</param>
+        /// <returns>The loaded document, never null</returns>
+        private static XTextDocument LoadPayload(z0ZzZzbmj stream, int contentLength)
+        {
+            XTextDocument doc = null;
+            try
+            {
+                doc = z0ZzZzesj.z0zfk(stream);
+            }
+            catch (System.Exception ext)
+            {
+                throw new System.IO.InvalidDataException(
+                    "The document in the data (" + contentLength
+                    + " bytes) could not be loaded: " + ext.Message,
+                    ext);
+            }
+            if (doc == null)
+            {
+                throw new System.IO.InvalidDataException(
+                    "The data (" + contentLength + " bytes) does not contain a document.");
+            }
+            return doc;
+        }
     } 
 }
